The methods that build links to work item and query pages accept input they cannot turn into a usable target. A missing query id or work item type still yields a link with an empty parameter, missing item ids are passed straight on, and a null project area ends in a bare NullReferenceException. Callers should instead get an argument exception at the call: ArgumentNullException for null, ArgumentException for an empty id or type, with a message saying which page was wanted and which argument was at fault. Timestamps stay optional, and valid input must give the same links as today.

These methods are the point where a caller's raw values become a navigation target. Whatever goes wrong with those values is cheapest to explain here, because here I still know which page was asked for and which argument was supposed to carry which piece. At present that knowledge is not used: the values are concatenated or handed on, and the caller learns of a mistake late or in a form that says little.

The clearest case is GetEditQueryWebUrl. It builds its only parameter as "id=" + queryItemId, and in C# concatenating null with a string simply gives the other string. The comment above that line even records the outcome, a bare id=. So a caller whose query was never saved, or whose lookup came back empty, receives a perfectly ordinary Location that asks to edit no query in particular. Nothing fails until somebody opens the page.

The three-argument GetCreateWorkItemWebUrl has the same flaw with "type=" + typeId. Its comment says the type parameter is always present, which is true of the key but not of the value. Somebody who wants a new work item without choosing a type already has the one-argument overload, which passes no parameters at all, so an empty type in the longer overload is much more likely a mistake than a wish. I therefore treat null and empty there as errors, and the task says so openly because a caller could notice it.

The resource-based methods hand their id directly to ResourceLocation. The run-query comment describes a path that ends in queryItemId, and the two view methods put workItemID and ItemID in the same position. Without an id, the address probably stops after the type name and points at no item. How ResourceLocation itself treats a null id still has to be checked, but even if it objects, it can hardly name the argument as the caller knows it. Checking before the constructor call gives a good message either way.

The project area fails differently. The methods read projectArea.Parent and projectArea.DTO.Name as constructor arguments, so a null area already throws, but as a NullReferenceException. That exception carries neither the parameter nor the page, and when one expression dereferences several things it does not even tell me which of them was null. Replacing it with ArgumentNullException changes the exception type for that case. It is a deliberate difference, and code that catches NullReferenceException around these calls, which is improbable, would have to follow.

I considered returning null for unusable input, or dropping the empty parameter and returning a more general page. Both merely move the surprise: the first to whoever reads WebURL from the result, the second to a user who lands on a page nobody requested. I also considered leaving the checks to the two location classes. ProjectLocation receives a repository, a name, an action and a parameter array, and by then a bare id= is just another string, so it has no way of knowing that a query id was expected.

So two small private helpers do the work. CheckProjectArea takes the area and the action id; CheckId takes the value, the parameter name and the target, which is either an action id or an item type name. CheckId separates null from empty, throwing ArgumentNullException for the first and ArgumentException for the second. Since the first type derives from the second, a caller who wants to handle both can catch ArgumentException alone. Keeping the wording in one place also means that all the methods report the same fault in the same sentence.

Take a null queryItemId with a valid project area. Under the present lines queryDefinition is "id=", and a ProjectLocation for EDIT_QUERY is built with that one parameter. Under the new lines the call throws ArgumentNullException before the string is made, with a message that quotes the value of EDIT_QUERY and contains "queryItemId is null." An empty string gives "id=" today as well; afterwards it gives an ArgumentException whose message contains "queryItemId is empty." With "_abc" the parameter is "id=_abc" both before and after.

For the view methods, an id of "7" passes the check untouched and reaches the same ResourceLocation constructor with the same arguments. That matters because a client test elsewhere in the program calls GetViewWorkItemWebUrl with "7" and a repository and reads WebURL from the result. The signatures and the ResourceLocation return type stay as they are, so that call compiles and behaves as it does now.

Some things I leave alone on purpose. A null or empty timeStamp is a documented way to ask for no timestamp, so it gets no check. The id test is only for null and empty; I do not judge the shape of an id, so a blank or malformed one still goes through as it does today. I do not touch a null repository either, since its treatment belongs to the location classes and has to be looked at there. A project area that exists but has no DTO also remains as it is.

Where a method takes both an id and a project area, the checks follow the order of the parameters. If both are null in GetEditQueryWebUrl, the id is reported first; in the longer GetCreateWorkItemWebUrl the area comes first. The opening comment currently states only that projectArea must be non-null, so it should say what happens otherwise and mention the ids. The remark about a bare id= becomes false and has to go, while the part about sending one unescaped parameter remains true. Most of the methods also gain exception documentation, so that their callers need not read the bodies.

Tests should pin down the exception type and ParamName for a null project area in each of the four project-based methods, and for null and empty values of queryItemId, typeId, workItemID and ItemID. I would assert that the message contains the action id or type name rather than compare it whole, because the platform adds its own text about the parameter. Alongside those, a new-query link with a null timeStamp must still be built, and one valid call per method should give the same address as before.

@@ -4,7 +4,9 @@
  * views and query runs become ResourceLocation objects addressed by namespace, type name and id.
  * The returned Location supplies the final Uri through WebURL or PublicWebURL. Project-based
  * methods take the repository from projectArea.Parent and the project name from
- * projectArea.DTO.Name, so projectArea must be non-null.
+ * projectArea.DTO.Name, so a null projectArea is refused with an ArgumentNullException. The ids
+ * and the type that a target cannot do without are checked as well: null gives an
+ * ArgumentNullException, an empty string an ArgumentException.
  */
 using System;
 using com.ibm.team.repository.common;
@@ -54,8 +56,14 @@
 		public static readonly String BACKWARD_SLASH = WorkItemCommonResources.BACKWARD_SLASH;
 
 		// querying
+		/// <summary>
+		/// Target for creating a query in the given project area. The timeStamp is optional.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">projectArea is null.</exception>
 		public static Location GetCreateQueryWebUrl(ProjectAreaWorkingCopy projectArea, string timeStamp)
 		{
+			CheckProjectArea(projectArea, NEW_QUERY);
+
 			// A null or empty timeStamp yields no parameters at all; otherwise one tq parameter is
 			// passed. For project "My Project" and timeStamp "123", the relative path becomes
 			// web/projects/My%20Project#action=com.ibm.team.workitem.newQuery&tq=123.
@@ -68,17 +76,31 @@
 							: null);
 		}
 
+		/// <summary>
+		/// Target for editing an existing query in the given project area.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">queryItemId or projectArea is null.</exception>
+		/// <exception cref="ArgumentException">queryItemId is empty.</exception>
 		public static Location GetEditQueryWebUrl(String queryItemId, ProjectAreaWorkingCopy projectArea)
 		{
-			// Always sends exactly one id parameter, appended without escaping. A null queryItemId
-			// therefore becomes a bare id=.
+			CheckId(queryItemId, "queryItemId", EDIT_QUERY);
+			CheckProjectArea(projectArea, EDIT_QUERY);
+
+			// Always sends exactly one id parameter, appended without escaping.
 			string queryDefinition = "id=" + queryItemId;
 			return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name,
 				EDIT_QUERY, new[] { queryDefinition });
 		}
 
+		/// <summary>
+		/// Target for running an existing query.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">queryItemId is null.</exception>
+		/// <exception cref="ArgumentException">queryItemId is empty.</exception>
 		public static Location GetRunQueryWebUrl(String queryItemId, ITeamRepository repository)
 		{
+            CheckId(queryItemId, "queryItemId", QUERY_TYPE_NAME);
+
             // Query runs address the descriptor by object id, as
             // resource/itemOid/com.ibm.team.workitem.query.QueryDescriptor/ followed by
             // queryItemId, with no query string.
@@ -86,13 +108,27 @@
 		}
 
 		// work items
+		/// <summary>
+		/// Target for creating a work item without choosing its type beforehand.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">projectArea is null.</exception>
 		public static Location GetCreateWorkItemWebUrl(ProjectAreaWorkingCopy projectArea)
 		{
+			CheckProjectArea(projectArea, NEW_WORK_ITEM);
+
 			return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, NEW_WORK_ITEM, null);
 		}
 
+		/// <summary>
+		/// Target for creating a work item of the given type. The timeStamp is optional.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">projectArea or typeId is null.</exception>
+		/// <exception cref="ArgumentException">typeId is empty.</exception>
 		public static Location GetCreateWorkItemWebUrl(ProjectAreaWorkingCopy projectArea, string typeId, string timeStamp)
 		{
+			CheckProjectArea(projectArea, NEW_WORK_ITEM);
+			CheckId(typeId, "typeId", NEW_WORK_ITEM);
+
 			// The type parameter is always present and comes first. The timestamp uses the key ts
 			// here, unlike tq for new queries.
 			string specificType = "type=" + typeId;
@@ -106,8 +142,15 @@
 				NEW_WORK_ITEM, parameters);
 		}
 
+        /// <summary>
+        /// Target for viewing the work item with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">workItemID is null.</exception>
+        /// <exception cref="ArgumentException">workItemID is empty.</exception>
         public static ResourceLocation GetViewWorkItemWebUrl(String workItemID,  ITeamRepository repository)
         {
+            CheckId(workItemID, "workItemID", WORK_ITEM_TYPE_NAME);
+
             // Looks the work item up in the name namespace; for example, id 7 gives
             // resource/itemName/com.ibm.team.workitem.WorkItem/7. The method below uses the
             // object-id namespace instead.
@@ -116,7 +159,32 @@
 
         public static ResourceLocation GetViewWorkItemWebUrlFromItemID(String ItemID, ITeamRepository repository)
         {
+            CheckId(ItemID, "ItemID", WORK_ITEM_TYPE_NAME);
+
             return new ResourceLocation(repository, ITEM_OID_NS, WORK_ITEM_TYPE_NAME, ItemID, null);
+        }
+
+        // argument checks
+        private static void CheckProjectArea(ProjectAreaWorkingCopy projectArea, string actionId)
+        {
+            if (projectArea == null)
+                throw new ArgumentNullException("projectArea",
+                    "Cannot build a web URL for '" + actionId + "': projectArea is null.");
+        }
+
+        /// <summary>
+        /// Refuses a null or empty value. The target is the action id or item type name that the
+        /// URL was meant for; it only serves the message.
+        /// </summary>
+        private static void CheckId(string id, string parameterName, string target)
+        {
+            if (!String.IsNullOrEmpty(id))
+                return;
+
+            string problem = "Cannot build a web URL for '" + target + "': " + parameterName;
+            if (id == null)
+                throw new ArgumentNullException(parameterName, problem + " is null.");
+            throw new ArgumentException(problem + " is empty.", parameterName);
         }
     }
 
